A list of training plans can hold plans but cannot store or delete them as a unit. Each plan has to be saved or deleted on its own, so when one in the middle fails, the earlier ones stay written and the rest are untouched. We want to save or delete a whole list so that either every plan goes through or none does. After a failed save, plans that were new must still be savable as new. The caller must be able to learn which plan failed. A successful delete leaves the list empty. Saving or deleting a single plan stays as it is.

Today the unit of work is one plan. Delete on a TrainPlan builds a RunInTransaction, wraps DoDelete in a RunInTransactionDelegate and runs it, so every deletion has its own transaction. The comment there says Save does not even do that: it calls the data layer directly. The collection class holds an ArrayList and nothing that writes. Anything that acts on several plans therefore has to loop, and each step of the loop is final as soon as it returns.

I know the list page marks a plan as approved by setting ApproveStatus to 2, filling ApproveDate and calling Save, and that it also calls Delete on plans. Both are natural things to do to a selection, and that is where a half-finished result hurts: some plans are approved or gone, others are not, and the user sees only an error. The collection is the right home for the fix, because it already represents the selection.

Take three new plans, A, B and C, where the Save of B throws. With a loop over single saves, A is stored and has become an existing plan, B is not stored, and C is never attempted. With the collection's Save, all three run inside one transaction. B throws, the transaction is abandoned, nothing from A is kept, and FailedItem returns B. The caller can correct B and call Save on the same collection again.

That second attempt is where a naive version breaks. After db.Save(table), DoInsert sets _valueCache to the inserted row and _isNullInstance to false. This is right for a single save, since a later one should update. Inside a transaction that is rolled back it is wrong: A believes it is stored, so its next Save goes down the update path for a record that does not exist. Depending on the data layer, that either fails or silently writes nothing.

So the collection has to notice which plans are new before it starts, and put them back if the run fails. I give TrainPlan two internal members for this. IsNew reports the _isNullInstance flag, and MarkAsNew sets _valueCache to null and the flag to true, the reverse of the two assignments at the end of DoInsert. In the example, A goes from new to stored to new again, while B and C are simply confirmed as new, which is harmless.

I record the new plans before the transaction rather than having each plan remember that it was inserted. The list is complete before anything changes, and it also copes with the same object being added twice: the first pass inserts it, the second updates it, and a failure afterwards resets it either way. A plan that was already stored is never in that list, so a failed batch cannot turn it into an insert.

Another route would be to make the single Save transactional and have the collection call it repeatedly. That gives one transaction per plan, which is exactly what Delete offers now, and it does not solve the problem. Calling the public Delete from inside a batch is also wrong, because it would start a RunInTransaction within another one, and I do not want to depend on how nesting behaves. The collection therefore calls DoDelete directly, which is why that method becomes internal instead of private.

For saving, the batch calls each plan's ordinary Save. Whatever that method checks and throws for one plan applies unchanged to each plan in the list, and its exception reaches the caller through a bare rethrow, so the type and message survive. I do not wrap it in a new exception to carry the plan, since a caller that recognises today's message would stop recognising it. The plan is exposed separately through FailedItem.

FailedItem is set to the plan about to be processed and cleared once the loop finishes. It is null before the first call, after a success, and also when every plan went through but the transaction itself fails at the end, because then no single plan is to blame. Each new run clears it first, so an old failure does not linger after a good attempt.

A successful Delete empties the collection. Leaving deleted plans in it would invite a later Save of the same list to update records that are gone. The clearing happens only after the transaction has run, so when a deletion throws, the contents are intact and can be tried again or shown. An empty collection returns early from both operations without opening a transaction.

Two assumptions about the transaction helper need checking. It has to let the exception from the delegate through, since both the reset of new plans and the clearing after Delete depend on that. And the data layer's Save has to join the running transaction the way its Delete does. Delete already passes nothing but an ID string from within a delegate, so joining is probably implicit, but it should be confirmed for Save against a real database.

One limit remains for plans that already existed. After a rolled-back batch their fields still hold the edited values, which is what a retry needs, but their cached rows may already count as accepted. If the update command compares original values, a retry could see a conflict and the plan would have to be loaded again. Whether that happens depends on how the data layer builds its update, so it has to be checked too. I do not try to rebuild rows here, because a plan may be working on a row that belongs to the caller's own table.

Order still matters within a batch. Plans are saved in list order, and a check made for an early plan sees the later ones as they are stored, not as they are about to become. Two plans that trade places may therefore still be refused, just as they are when saved singly in that order. I accept that: the result is a clean refusal with nothing written, and a smarter ordering would be a separate decision.

Tests should pin down the all-or-nothing result with a failure in the middle: no record for A, FailedItem equal to B, and a successful second Save that inserts all three after B is corrected. A mixed list of one stored and one new plan should show that only the new one is reset. For deletion, a success leaves Count at 0 and a failure leaves it unchanged. An empty list should do nothing, and single Save and Delete should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Loads, edits and stores training plan records through the TrainPlanDB data layer, and offers a
- * list wrapper that builds plans from IDs. A plan is created empty for insertion, loaded by ID, or
+ * list wrapper that builds plans from IDs and can save or delete all of its plans in a single
+ * transaction. A plan is created empty for insertion, loaded by ID, or
  * built from a DataRow the caller already has. Initialize copies the row's columns into fields,
  * the properties edit those fields, and Save first checks the plan's dates with the data layer and
  * then inserts or updates through CopyTo. The cached DataRow is shared between loading and
@@ -224,10 +225,30 @@
 
 
 
+        /// <summary>
+        /// True while the next Save would insert this instance rather than update it.
+        /// </summary>
+        internal bool IsNew
+        {
+            get{ return _isNullInstance;}
+        }
+
+        /// <summary>
+        /// Takes back what DoInsert did to this object, for an insert whose surrounding transaction
+        /// failed. The property values stay, and the next Save inserts again.
+        /// </summary>
+        internal void MarkAsNew()
+        {
+            _valueCache = null;
+            _isNullInstance = true;
+        }
+
+
         public void Delete()
         {
             // Delete runs DoDelete through RunInTransaction, unlike Save, which calls the data
-            // layer directly.
+            // layer directly. TrainPlanCollection runs either one for a whole list in a single
+            // transaction.
             RunInTransaction run = new RunInTransaction();
 			RunInTransactionDelegate todo = new RunInTransactionDelegate(DoDelete);
             run.Run(todo);
@@ -260,7 +281,8 @@
             table.Rows.Add(row);
             db.Save(table);
             // Caching the inserted row and clearing the flag sends any later Save on this object
-            // down the update path, on this same row.
+            // down the update path, on this same row, unless MarkAsNew takes it back because the
+            // surrounding transaction failed.
             _valueCache = row;
             _isNullInstance = false;
         }
@@ -275,7 +297,8 @@
         }
         
         
-        private void DoDelete()
+        // Internal so that TrainPlanCollection can call it inside its own transaction.
+        internal void DoDelete()
         {
             ((BaseDB)TrainPlanDB.Instance).Delete(ID.ToString());
         }
@@ -326,6 +349,10 @@
     public class TrainPlanCollection : ICollection
     {
         private ArrayList _arrayList;
+        /// <summary>
+        /// Plan a running Save or Delete is working on. It keeps its value when that plan fails.
+        /// </summary>
+        private TrainPlan _failedItem;
 
 
         /// <summary>
@@ -372,6 +399,89 @@
         
         }
 
+        #region Batch operations
+        /// <summary>
+        /// The plan that made the last Save or Delete of this collection fail. It is null before the
+        /// first call, after a success, and when the transaction failed after all plans went through.
+        /// </summary>
+        public TrainPlan FailedItem
+        {
+            get { return _failedItem; }
+        }
+
+        /// <summary>
+        /// Saves all plans in list order in one transaction. If one fails, its exception reaches the
+        /// caller and the plans that were new before the call can be saved as new again.
+        /// </summary>
+        public void Save()
+        {
+            // Noted before anything is written, because each insert clears the plan's own flag.
+            ArrayList newItems = new ArrayList();
+            foreach (TrainPlan item in _arrayList)
+            {
+                if (item.IsNew)
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            try
+            {
+                RunBatch(new RunInTransactionDelegate(SaveItems));
+            }
+            catch
+            {
+                foreach (TrainPlan item in newItems)
+                {
+                    item.MarkAsNew();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all plans in one transaction and then empties the collection. If one fails, the
+        /// collection keeps its contents.
+        /// </summary>
+        public void Delete()
+        {
+            RunBatch(new RunInTransactionDelegate(DeleteItems));
+            _arrayList.Clear();
+        }
+
+        private void RunBatch(RunInTransactionDelegate todo)
+        {
+            _failedItem = null;
+            if (_arrayList.Count == 0)
+            {
+                return;
+            }
+            RunInTransaction run = new RunInTransaction();
+            run.Run(todo);
+        }
+
+        private void SaveItems()
+        {
+            foreach (TrainPlan item in _arrayList)
+            {
+                _failedItem = item;
+                item.Save();
+            }
+            _failedItem = null;
+        }
+
+        private void DeleteItems()
+        {
+            foreach (TrainPlan item in _arrayList)
+            {
+                _failedItem = item;
+                // Not item.Delete(), which would start a transaction of its own.
+                item.DoDelete();
+            }
+            _failedItem = null;
+        }
+        #endregion
+
         #region ICollection membership
         /// <summary>
         /// The ICollection members pass straight through to the underlying ArrayList.
